The cell class repeats one five-line error report, the one that builds the message and sends it to debug output, the log, mail and a dialog, in four places. Three of those copies sit in property getters whose try blocks are empty, so they can never run. They only hide what each getter returns.

Please reduce the class to one copy of the report and make the getters read plainly. Also tidy the casing choice. Editing behaviour, the returned types and values, and the way a failure during editor setup is reported must all stay as they are.

The class does one real job: InitializeEditingControl copies the column's trim and caps-lock settings onto the shared editing control, then calls the base method. It also overrides three properties. EditType returns the custom editor type. ValueType and DefaultNewRowValue hand back the base values.

Every one of these members carries the same catch block. It builds sError from exc.Message, exc.StackTrace and Environment.StackTrace, then passes it to CDebug.Debug, CDebug.Write, CDebug.SendMail with "Debug report", and CDebug.Show with CDebug.Error. That is twenty lines of the same text in a class with almost no logic.

In the three getters the try block is literally empty, and each return statement sits after the catch, outside the try. Nothing inside the try can throw, so the catch is dead code. Any exception from base.ValueType or base.DefaultNewRowValue was never caught by it anyway, because those calls come after the try/catch. Removing the empty try and its catch from the getters therefore changes nothing at run time. Each getter shrinks to its return statement, plus the existing comment in EditType.

The one catch that can run is in InitializeEditingControl. It guards the lookup of the editing control, the column cast, the settings copy and the base call. It has to stay. I move its body into a private static helper, ReportException(Exception exc), which holds the same message construction and the same four CDebug calls in the same order. The catch then becomes a single call.

I keep the helper private. The three derived cell classes, CDataGridViewInfoCell, CDataGridViewItemsDataCell and CDataGridViewLoginsCell, probably have their own copies of this block. A protected helper could invite reuse, but it would widen this class's surface and might clash with a member those classes already declare. Consolidating them belongs in a separate step.

Another option is to wrap the report in a shared utility outside this class. That would mean a new file or changes to CDebug, which this class only calls. A private helper keeps the work inside this class.

The caps-lock branch is an if/else comparing m_bCapsLock to true and assigning Upper in one arm and Normal in the other. A single conditional assignment says the same thing. The comment above it still holds: both casings are still assigned explicitly, so a control reused from a caps-lock column is reset to Normal for other columns. The trim assignment stays as it is.

Two examples show the behaviour. Take a column whose m_bCapsLock is true and an editor that is a CDataGridViewTextBoxEditingControl. Today the if arm sets CharacterCasing to Upper; with the conditional it is Upper as well. Take a column with m_bCapsLock false, editing after that control was used by a caps-lock column. Today the else arm sets Normal, and the conditional also yields Normal. In both cases the base InitializeEditingControl runs afterwards with the same arguments.

For the error path, suppose this.DataGridView is null. The first statement in the try reads this.DataGridView.EditingControl before the null test in the if, so it throws a NullReferenceException. Today the inline catch reports it through the four CDebug calls. After the change the same exception reaches ReportException, and the message starts with the same exc.Message and exc.StackTrace. The only visible difference is that Environment.StackTrace, captured inside the helper, now has one more frame at its top, for ReportException itself. I accept that; it actually makes the origin clearer. I leave the order of that null check alone, because the task is a pure refactor and reordering it would change which cases get reported.

Nothing callers rely on changes. The class name stays, and so do the overridden members with their signatures and return values. CDataGridViewTextBoxColumn still sets a new instance as its CellTemplate, and the derived cells still inherit the same overrides. The helper uses only Exception, String, Environment and CDebug, which the class already uses, so no new using directive is needed.

A test should pin down a few things. EditType still returns typeof(CDataGridViewTextBoxEditingControl). ValueType and DefaultNewRowValue equal the base DataGridViewTextBoxCell values. Starting an edit in a caps-lock column and then in a normal column leaves the shared editor at Upper and then Normal. If the test can stub CDebug, it should also check that a forced failure in InitializeEditingControl still produces one report, with the same message prefix, through all four channels.

@@ -26,10 +26,7 @@
 					// Both casings are set explicitly because the grid can reuse one editing
 					// control for cells of different columns. An Upper setting left by a caps-lock
 					// column must go back to Normal for the others.
-					if (pColumn.m_bCapsLock == true)
-						pTextBox.CharacterCasing = CharacterCasing.Upper;
-					else
-						pTextBox.CharacterCasing = CharacterCasing.Normal;
+					pTextBox.CharacterCasing = pColumn.m_bCapsLock ? CharacterCasing.Upper : CharacterCasing.Normal;
 				}
 			}
 			// The base call comes after the settings, so the initial value and cell style reach an
@@ -38,11 +35,7 @@
 		}
 		catch (Exception exc)
 		{
-			String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-			CDebug.Debug(sError);
-			CDebug.Write(sError);
-			CDebug.SendMail("Debug report", sError);
-			CDebug.Show(sError, CDebug.Error);
+			ReportException(exc);
 		}
 	}
 
@@ -50,17 +43,6 @@
 	{
 		get
 		{
-			try
-			{
-			}
-			catch (Exception exc)
-			{
-				String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-				CDebug.Debug(sError);
-				CDebug.Write(sError);
-				CDebug.SendMail("Debug report", sError);
-				CDebug.Show(sError, CDebug.Error);
-			}
 			// The grid creates or reuses this editor type, which is the type
 			// InitializeEditingControl looks for in EditingControl.
 			return typeof(CDataGridViewTextBoxEditingControl);
@@ -71,17 +53,6 @@
 	{
 		get
 		{
-			try
-			{
-			}
-			catch (Exception exc)
-			{
-				String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-				CDebug.Debug(sError);
-				CDebug.Write(sError);
-				CDebug.SendMail("Debug report", sError);
-				CDebug.Show(sError, CDebug.Error);
-			}
 			return base.ValueType;
 		}
 	}
@@ -90,18 +61,17 @@
 	{
 		get
 		{
-			try
-			{
-			}
-			catch (Exception exc)
-			{
-				String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-				CDebug.Debug(sError);
-				CDebug.Write(sError);
-				CDebug.SendMail("Debug report", sError);
-				CDebug.Show(sError, CDebug.Error);
-			}
 			return base.DefaultNewRowValue;
 		}
 	}
+
+	// Sends one failure report to every debug channel: debug output, log, mail and dialog.
+	private static void ReportException(Exception exc)
+	{
+		String sError = exc.Message + "(" + exc.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+		CDebug.Debug(sError);
+		CDebug.Write(sError);
+		CDebug.SendMail("Debug report", sError);
+		CDebug.Show(sError, CDebug.Error);
+	}
 }
